A fetch query can only say which topic types it wants. Someone who wants every type except one or two has to work out the remaining set before creating the query, and each place that needs this has to repeat the work. Let a query be created with topic types to leave out of the ones it is given, so that the types it reports are the ones that remain, in their given order. Leaving out every given type should be refused with an argument error. Queries created as they are today must behave exactly as before.

The constructor takes the topic types as one collection and stores it directly in TopicTypes, after a null check. That collection is purely a list of what to include. There is no way to express "these, but not that one", so the subtraction has to happen in whatever code builds the query. It is a small calculation, but it is easy to get subtly wrong, for example by losing the order of the types, and order matters because the comment in Equals says that topic types compare in order.

The natural home for the exclusion is the constructor, because that is where the query settles what it restricts to. I want it as a last, optional argument, excludedTopicTypes, with null as its default. FetchRequest builds the query with positional arguments, and the serializer builds one again when it reads from a stream. Both keep compiling and get the same query, since neither passes the extra argument.

I considered keeping the exclusions as a separate property beside TopicTypes. That would leave two members to combine at every reader, and the serializer writes only value.TopicTypes, so an exclusion held elsewhere would silently have no effect on what is sent. Applying the exclusion before TopicTypes is assigned avoids both problems. The serializer writes the reduced collection as it writes any other, and no new field is needed in the encoded form. The cost is that a query no longer remembers which types were excluded, only which ones are left, and I think that is the right thing for it to describe.

Take a caller that has the types A, B and C and wants to drop B. Under the present constructor the only choice is to pass a collection already cut down to A and C; passing all three gives a TopicTypes of A, B, C. With the new argument, passing A, B, C together with an exclusion of B gives A, C. If the exclusion also names D, which was never given, the result is still A, C, because an excluded type that is absent from the input has nothing to remove.

For the filtering I prefer Where with a negated Contains to the set operation Except. Except would also drop duplicates from the input, which is a second effect nobody asks for. With Where, an input of A, B, A and an exclusion of B gives A, A, so the only difference from the input is the excluded type. The collections are bound to be short, since they hold kinds of topic, so a linear Contains is fine and a lookup set would only add noise.

The case that needs a decision is an exclusion that removes everything, such as A and B given and A and B excluded. The result would be an empty restriction, and an empty restriction is ambiguous: it could be read as no types or as no restriction at all. How the receiving side treats it would have to be checked. I would rather not let an exclusion lead there, so this throws an ArgumentException that names excludedTopicTypes. A caller who passes an empty topicTypes today gets a query with an empty collection, and that has to stay. The check therefore fires only when there was at least one type to begin with, and an empty input stays empty whatever is excluded.

There is also the matter of who owns the collection. The present comment states that it is kept by reference, so later changes by the caller show in the query. When the exclusions are null or empty I return the very same collection, which preserves that behaviour to the letter. When something is excluded, the query holds a new list, and later changes to either of the caller's collections do not reach it. That difference is worth stating, so the comment in the constructor has to describe both cases, otherwise it becomes false for the new one.

Equality needs no new code. A query given A, B, C without B and a query given A, C directly ask for the same thing, and because both end up with A, C in TopicTypes, their topic types compare as equal. I extend the comment in Equals to say so, because a reader might otherwise look for the exclusions there. The hash is probably taken from the contents of TopicTypes as well, in which case it follows along, but that is worth confirming with a test.

The documentation on TopicTypes should say that exclusions are already applied, so that nobody tries to subtract them again. The constructor documentation needs the new argument and the exception. The order of the existing null checks stays as it is: a null topicTypes is still reported as such before any exclusion is looked at.

Tests should pin down that omitting the argument, passing null and passing an empty collection all keep the same collection instance. They should also cover A, B, C without B giving A, C in that order, an exclusion that was never given being ignored, the exception when nothing is left, and an empty input with an exclusion being accepted. A last one should compare the reduced query with a directly built equivalent, for both equality and hash code.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Gets the restriction on kinds of topics to include in the results.
     /// </summary>
+    /// <remarks>
+    /// Topic types that were excluded when the query was created are already
+    /// left out here, so this is the restriction that applies to the results.
+    /// </remarks>
     public IReadOnlyCollection<TopicType> TopicTypes { get; }
 
     /// <summary>
@@ -96,6 +100,10 @@
     /// no values.</param>
     /// <param name="withSizes">Including topic size information in the
     /// results.</param>
+    /// <param name="excludedTopicTypes">The types of topics to leave out of
+    /// <paramref name="topicTypes"/>, or null to leave out none.</param>
+    /// <exception cref="ArgumentException">The exclusions leave none of the
+    /// given topic types.</exception>
     public FetchQuery(
         string selector,
         FetchRange range,
@@ -107,14 +115,18 @@
         int deepBranchDepth,
         int deepBranchLimit,
         bool withUnpublishedDelayedTopics,
-        bool withSizes)
+        bool withSizes,
+        IReadOnlyCollection<TopicType> excludedTopicTypes = null)
     {
       // The selector, range and topic types are required. Use FetchRange.UNBOUNDED.Value for no
       // range, not null.
       Selector = selector ?? throw new ArgumentNullException(nameof(selector));
       Range = range ?? throw new ArgumentNullException(nameof(range));
-      // The collection is kept by reference, so later changes by the caller show in this query.
-      TopicTypes = topicTypes ?? throw new ArgumentNullException(nameof(topicTypes));
+      // Without exclusions the collection is kept by reference, so later changes by the caller
+      // show in this query. With exclusions the query holds its own list of what remains.
+      TopicTypes = RemoveExcluded(
+          topicTypes ?? throw new ArgumentNullException(nameof(topicTypes)),
+          excludedTopicTypes);
       WithValues = withValues;
       WithProperties = withProperties;
       Limit = limit;
@@ -125,10 +137,45 @@
       WithSizes = withSizes;
     }
 
+    /// <summary>
+    /// Applies the exclusions to the given topic types.
+    /// </summary>
+    /// <param name="topicTypes">The types of topics to start from.</param>
+    /// <param name="excludedTopicTypes">The types of topics to leave out, or
+    /// null.</param>
+    /// <returns>The given collection itself if there is nothing to exclude,
+    /// otherwise a new list of the remaining types in their given order.
+    /// </returns>
+    private static IReadOnlyCollection<TopicType> RemoveExcluded(
+        IReadOnlyCollection<TopicType> topicTypes,
+        IReadOnlyCollection<TopicType> excludedTopicTypes)
+    {
+      if (excludedTopicTypes == null || excludedTopicTypes.Count == 0)
+      {
+        return topicTypes;
+      }
+
+      // Types that are excluded but were never given are ignored.
+      var remaining = topicTypes
+          .Where(topicType => !excludedTopicTypes.Contains(topicType))
+          .ToList();
+
+      // An empty restriction could be read as no types or as no restriction, so exclusions must
+      // not produce one. A collection that was empty to begin with is left as it is.
+      if (remaining.Count == 0 && topicTypes.Count > 0)
+      {
+        throw new ArgumentException(
+            "The excluded topic types leave no topic types to fetch.",
+            nameof(excludedTopicTypes));
+      }
+
+      return remaining;
+    }
+
     public override bool Equals(object obj)
     {
       // Topic types compare in order, so the same types listed in a different order make the
-      // queries unequal.
+      // queries unequal. Exclusions count only through the types that they leave.
       return this == obj || (
           obj is FetchQuery other
           && WithValues == other.WithValues
